Keyboard aiming is rigid. Only W, A, S and D turn the player, at a fixed 10 degrees per second that cannot be tuned from the Inspector. There is no slower mode for small corrections, and the up/down direction cannot be inverted. Players who expect the arrow keys or an inverted vertical axis cannot play comfortably. I want the arrow keys to aim as well as WASD, a tunable turn speed that defaults to today's feel, and a held Shift for fine aiming. I also want a vertical-invert option that a menu button can toggle and that persists between sessions.

Today Update runs four separate blocks for keyboard aiming. Each checks one letter key with Input.GetKey and calls player.transform.Rotate with Vector3.right or Vector3.up, multiplied by Time.deltaTime and a literal 10.0f. W pitches by the negative right axis and S by the positive. A yaws by the negative up axis and D by the positive. Nothing else reaches these rotations. The speed is a magic number repeated four times, the bindings are fixed to letters, and the direction cannot be flipped.

I want to keep the existing feel exactly as the default, so the new speed field, keyaimspeed, starts at 10.0f. A scene that never touches the Inspector then turns at the same rate as now. At 60 frames per second Time.deltaTime is about 0.0167, so holding D today rotates the player about 0.167 degrees around its up axis per frame. With the new lines and the default speed, it is still 0.167 degrees.

Rather than duplicating every block for the arrow keys, I collect the input into two signed values, pitch and yaw. Each starts at zero. W or UpArrow subtracts one from pitch and S or DownArrow adds one. A or LeftArrow subtracts one from yaw and D or RightArrow adds one. Then one step size, keyaimspeed times Time.deltaTime, scales both, and the player is rotated once around Vector3.right and once around Vector3.up. The order stays pitch first, then yaw, which is the order of the old blocks. Rotate defaults to local space in both versions, so the motion matches.

One subtle case is holding opposite keys. Today, W and S together cause two rotations of equal size and opposite sign in the same frame, which cancel. In the new code pitch comes out as zero and the rotation around the right axis is zero, so the net result is the same. Holding W and UpArrow together does not double the speed, because both keys feed the same minus one rather than stacking. I think that is what a player expects. I skip a Rotate call when its amount is zero. That changes nothing visible and avoids touching the transform every frame.

For fine aiming, holding LeftShift or RightShift multiplies the step by fineaimfactor, which defaults to 0.25. With the 60 fps example, holding D and Shift gives about 0.0417 degrees per frame instead of 0.167. I pass the factor through Mathf.Clamp01 so a careless Inspector value cannot make "fine" aiming faster than normal or reverse it. I leave keyaimspeed unclamped, because a designer may have a reason to choose an unusual speed.

The invert option is a public bool, invertkeyaim. When it is set, pitch is negated after the keys are read. W then rotates around the positive right axis, about +0.167 degrees per frame at 60 fps, where today it always gives -0.167. Yaw is never inverted, since inverting only the vertical axis is the usual convention.

The invert choice needs to survive between sessions, because players set it once. Coins and bombs already persist through PlayerPrefs, so I use the same mechanism under a new key, "invertaim", stored as 0 or 1. This is a new key, so no existing saved value changes meaning. In Start I read it with the Inspector value as the fallback, so a fresh install respects whatever the scene author ticked. reset calls Start, so a reset re-reads the saved choice as well, which is consistent.

To let a menu button flip the setting, I add a private toggleinvertaim method next to buybomb. It negates the flag and writes it back with PlayerPrefs.SetInt. buybomb is also private and never called inside this class, so it is probably reached through SendMessage from a button, and the new method follows that pattern. I do not call PlayerPrefs.Save. The file never does for coins and bombs either, and Unity saves on a normal exit.

Another option is Unity's Input.GetAxis with the default Horizontal and Vertical axes. That would bring in the arrow keys for free. However, it depends on the project's Input Manager configuration, which may have been changed, and it adds gravity and smoothing that would change how aiming feels. Explicit key checks keep the behaviour predictable and match how the file already reads W, A, S, D and Space.

The mouse crosshair path, the Space fire broadcast and the label refreshes are untouched. Other scripts read or assign health, bombleft, ammo, ammoleft, jinqian, fenshu and combos as static fields, and none of those change. The new members are instance fields with defaults, so code that assigns UI references to this component still compiles and behaves as before. While the game is paused, Time.timeScale is zero, so Time.deltaTime is zero and keyboard aiming stays frozen exactly as it does today.

The header comment says Update handles keyboard aiming. I extend it to mention the arrow keys, the Shift fine mode and the saved vertical invert, so it stays accurate. I also put short comments on the new fields that explain the default speed and the PlayerPrefs key.

A test should pin down several things. With default fields and W held for one frame of known deltaTime, the player's rotation must equal today's, minus ten times deltaTime around the local x axis. UpArrow must give the identical result. With Shift also held, the rotation must be a quarter of that. With invertkeyaim set, the sign must flip for pitch but not for yaw. W and S together must leave the rotation unchanged. Calling toggleinvertaim must flip the flag and store 1 or 0 under "invertaim", and a following Start must load that stored value even if the Inspector value differs.

@@ -2,7 +2,8 @@
  * Holds the player's run state in static fields that pickups, buttons and zombie scripts read and
  * change, and drives the in-game HUD. Awake tells the UI camera, zombie manager, main camera and
  * smallcross to reset; Start zeroes the run counters and loads coins and bombs from PlayerPrefs.
- * Update redraws the labels and handles keyboard aiming and mouse crosshair placement; pause
+ * Update redraws the labels and handles keyboard aiming (WASD or arrow keys, Shift for fine aim,
+ * optional vertical invert saved in PlayerPrefs) and mouse crosshair placement; pause
  * freezes time, shows run statistics and saves coins and bombs.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 		jinqian=PlayerPrefs.GetInt("jinqian",1000);
 		bombleft=PlayerPrefs.GetInt("bomb",3);
 		ammoleft=ammo;
+		// The saved invert choice wins; without one the Inspector value is kept.
+		invertkeyaim=PlayerPrefs.GetInt("invertaim",invertkeyaim?1:0)==1;
 	
 	}
 	public UILabel bombshu;
@@ -55,6 +58,12 @@
 	public GameObject player;
 	public GameObject shouqiang;
 	public bool mousetouch;
+	// Degrees per second the keyboard turns the player; 10 keeps the old speed.
+	public float keyaimspeed=10.0f;
+	// Share of keyaimspeed used while a Shift key is held, for fine aiming; clamped to 0..1.
+	public float fineaimfactor=0.25f;
+	// Swaps the up and down aim keys; saved in PlayerPrefs under "invertaim".
+	public bool invertkeyaim;
 	private void Awake(){
 		// GameObject.Find returns null when no such active object exists, so all four objects must
 		// be in the scene or Awake throws.
@@ -83,18 +92,33 @@
 		healthbar.sliderValue=health/100.0f;
 	
 		
-		if(Input.GetKey("w")){
-			player.transform.Rotate(-Vector3.right*Time.deltaTime*10.0f);
+		float aimstep=keyaimspeed*Time.deltaTime;
+		if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)){
+			aimstep*=Mathf.Clamp01(fineaimfactor);
 		}
-		if(Input.GetKey("s")){
-			player.transform.Rotate(Vector3.right*Time.deltaTime*10.0f);
+		float pitch=0.0f;
+		float yaw=0.0f;
+		if(Input.GetKey("w")||Input.GetKey(KeyCode.UpArrow)){
+			pitch-=1.0f;
 		}
-		if(Input.GetKey("a")){
-			player.transform.Rotate(-Vector3.up*Time.deltaTime*10.0f);
+		if(Input.GetKey("s")||Input.GetKey(KeyCode.DownArrow)){
+			pitch+=1.0f;
+		}
+		if(Input.GetKey("a")||Input.GetKey(KeyCode.LeftArrow)){
+			yaw-=1.0f;
 		}
 		
-		if(Input.GetKey("d")){
-			player.transform.Rotate(Vector3.up*Time.deltaTime*10.0f);
+		if(Input.GetKey("d")||Input.GetKey(KeyCode.RightArrow)){
+			yaw+=1.0f;
+		}
+		if(invertkeyaim){
+			pitch=-pitch;
+		}
+		if(pitch!=0.0f){
+			player.transform.Rotate(Vector3.right*pitch*aimstep);
+		}
+		if(yaw!=0.0f){
+			player.transform.Rotate(Vector3.up*yaw*aimstep);
 		}
 		
 		if(Input.GetKey(KeyCode.Space)){
@@ -129,6 +153,11 @@
 			jinqian-=10;
 		}
 	}
+	// Flips the vertical keyboard aim and remembers the choice, for a settings button.
+	private void toggleinvertaim(){
+		invertkeyaim=!invertkeyaim;
+		PlayerPrefs.SetInt("invertaim",invertkeyaim?1:0);
+	}
 	public  UIPanel b1;
 	public UILabel scorestext;
 	public UILabel combotext;
